The startup order of the zip storage unit is spelled out as seventeen nearly identical runtime calls, differing only in one type name buried in the middle of each long line. The order matters because this unit and StorageManagerUnit force each other, yet it is hard to read, review or extend. State the order once, as plain data, separate from the mechanism that applies it. The units forced, their sequence and the behaviour on failure must stay as they are.

The static constructor of ZipStorageUnit does one thing seventeen times: it calls RunClassConstructor with the TypeHandle of some unit, then calls Initialization. The only information in each line is the type name, and it sits between a fully qualified runtime call and a tail of punctuation. Whoever wants to know whether StorageStrings comes before StorageManagerUnit has to read past all of that, and whoever adds a dependency has to copy the whole call. The sequence is the real content of this class, so it deserves to be stated as such.

I want the order to be a private read-only array of types, with the constructor walking it in a foreach. A shorter helper method called seventeen times would trim the lines but still mix the order with the act of running it. Importing the runtime namespace has the same limit, and adds another using to a file where one of the forced units is itself called System. The array keeps every name written exactly as it is now, within the same class, so each one should resolve as before.

The point to check is timing. A static field initializer in a class with an explicit static constructor runs immediately before that constructor's body, so the array is filled by the time the loop starts. Evaluating typeof does not run the named type's constructor, so building the array forces nothing early. Each unit is still triggered only when the loop reaches it, and an exception from one still leaves the constructor at that point, with the later units not forced from here.

Take the case where this unit is touched first. Today the first call names ZipStorageUnit itself, which is already in progress on this thread and returns at once; the fourteenth names StorageManagerUnit, which runs to its end, and its call back here returns at once. With the array, entry one is the same no-op and entry fourteen is the same StorageManagerUnit run, followed by the remaining three and then Initialization. If StorageManagerUnit is touched first, entry fourteen becomes the one that returns at once, just as the fourteenth call does now. I keep the self entry although it does nothing, because dropping it is a separate decision and the sequence should carry over one to one.

Nothing public moves. Initialization keeps its signature and its empty body, and the new field is private. Other code constructs TZipReadManager and checks for IZipWriteManager through the outer namespace, and neither type is declared or altered here. The private TypeReferences class also stays. Two comments need to follow the change: the file header speaks of "the listed order", which should point at the array, and the constructor's summary speaks of the StorageManagerUnit call, which becomes an entry.

A test worth having would touch this unit first in a fresh process and confirm that StorageManagerUnit has finished, with LockedFiles created, then do the reverse in another process. Separate processes matter because a class constructor runs only once per load. For review, the simplest check is to compare the seventeen names one by one against the current calls, since a swapped pair would compile without complaint.

@@ -1,6 +1,7 @@
 /*
- * Forces, in the listed order, the class constructors of the storage types, zip file, XML, entry
- * factory, strings, storage manager, messages and log units, then calls an empty Initialization.
+ * Forces, in the order held by InitializationOrder, the class constructors of the storage types,
+ * zip file, XML, entry factory, strings, storage manager, messages and log units, then calls an
+ * empty Initialization.
  * This unit and StorageManagerUnit force each other, so whichever is touched first runs the
  * other's constructor to completion from inside its own.
  */
@@ -15,6 +16,26 @@
 namespace ZipStorageUnit {
 	namespace Units {
 		public sealed class ZipStorageUnit {
+			// The units to force, first to last. Naming a type here does not run its constructor.
+			private static readonly System.Type[] InitializationOrder = {
+				typeof(ZipStorageUnit),
+				typeof(Borland.Delphi.Units.System),
+				typeof(StorageTypes.Units.StorageTypes),
+				typeof(CYVEVIAZipFileUnit.Units.CYVEVIAZipFileUnit),
+				typeof(Borland.Vcl.Units.XmlDoc),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(Borland.Vcl.Units.Contnrs),
+				typeof(StorageXmlIndexUnit.Units.StorageXmlIndexUnit),
+				typeof(Borland.Vcl.Units.SysUtils),
+				typeof(Borland.Vcl.Units.Windows),
+				typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils),
+				typeof(StorageEntryFactoryUnit.Units.StorageEntryFactoryUnit),
+				typeof(StorageStrings.Units.StorageStrings),
+				typeof(StorageManagerUnit.Units.StorageManagerUnit),
+				typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit),
+				typeof(CYVEVIALogUnit.Units.CYVEVIALogUnit),
+				typeof(Borland.Vcl.Units.XmlIntf)
+			};
 			private sealed class TypeReferences {
 				private IZipWriteManager IZipWriteManager = null;
 				private TZipStorage TZipStorage = null;
@@ -25,28 +46,14 @@
 			}
 			/// <summary>
 			/// The runtime does not re-enter a class constructor already in progress on the same
-			/// thread. If this unit is touched first, the StorageManagerUnit call runs that unit to
+			/// thread. If this unit is touched first, the StorageManagerUnit entry runs that unit to
 			/// its end, creating LockedFiles, and that unit's call back here returns at once.
 			/// Because Initialization here is empty, nothing is skipped.
 			/// </summary>
 			static ZipStorageUnit() {
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZipStorageUnit).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageTypes.Units.StorageTypes).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAZipFileUnit.Units.CYVEVIAZipFileUnit).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageXmlIndexUnit.Units.StorageXmlIndexUnit).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageEntryFactoryUnit.Units.StorageEntryFactoryUnit).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageStrings.Units.StorageStrings).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageManagerUnit.Units.StorageManagerUnit).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIALogUnit.Units.CYVEVIALogUnit).TypeHandle);}
-				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);}
+				foreach (System.Type unit in InitializationOrder) {
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+				}
 				// Runs after every listed unit's constructor and does no work of its own.
 				Initialization();
 			}
